The two form tests each cover one hand only. The Process test picks "RIGHT 4" and looks only at names starting with "RIGHT_"; the Batch test picks "LEFT 4" and checks only the first finger group of each row. A mix-up in finger order on the uncovered hand, or in the later groups, would go unnoticed. Run both form tests for the left and the right hand, check the name and value of all four groups in every batch row, and check directly that a left-hand slap gives four fingers distinct from the right-hand ones.

The gap is a matter of symmetry. The Process test sets the object type to "RIGHT 4" and expects RIGHT_INDEX, RIGHT_MIDDLE, RIGHT_RING and RIGHT_LITTLE. The Batch test sets it to "LEFT 4" and expects a row led by LEFT_LITTLE. Each button is therefore exercised for one hand, and never the same one, so neither test says anything about the other hand on its own button.

Hands matter here because the order flips. On a slap read from left to right, the right hand starts at the index finger and the left hand starts at the little finger. Code that names the segments has to reverse the sequence for one of them, and that is an easy thing to get wrong in one place while it stays right in another.

The Process assertion also has a blind spot in its filter. It keeps only messages that start with "RIGHT_" before comparing. Suppose the list box holds the four right names and a stray LEFT_LITTLE. Under the present lines the stray is filtered out, the four remaining names match and the test passes. If the filter keeps both "LEFT_" and "RIGHT_", the same list gives five names against four expected, and the test fails as it should.

The Batch assertion is thinner still. It checks that a row has 2 + 4 * 5 = 22 cells, that cells[2] is LEFT_LITTLE and that cells[5] lies between 1 and 5. Take a row whose four groups all say LEFT_LITTLE, with the value 2 in each: it has the right count and the right first name, so it passes today. The same goes for a row whose second group carries a value of 0 in cells[10].

The comment in that loop already describes the layout as four groups of five cells after the name and the count. So the name of group i stands at 2 + i * 5 and its value at 5 + i * 5. For i from 0 to 3 that gives names at 2, 7, 12 and 17 and values at 5, 10, 15 and 20, all inside 22 cells. With i = 0 it is exactly the pair checked now, so nothing is lost. The row that repeats LEFT_LITTLE then fails at cells[7], where LEFT_RING is expected.

That every group repeats the arrangement of the first is my reading of the comment and the count. The batch code probably writes the groups in a loop, which makes it a safe reading, but it is the one assumption to check if a later group fails. I leave the remaining three cells of each group alone, because the present lines say nothing about what they hold.

To cover both hands I turn the two form tests into theories with "RIGHT" and "LEFT" as the data. The alternative is to copy each test and change the strings, but these bodies set up folders, dialogs and a form, and two copies would drift apart. A loop inside each test would also work, but then a failure on the first hand hides the second and the report does not say which hand broke. The method names stay as they are, so anyone who filters by name still finds them.

I pass the hand as a plain string and not as an image type constant. Attribute arguments must be compile-time constants, and I would have to confirm that the image type members qualify. The string also serves three uses directly: the combo entry is the hand followed by " 4", the finger names begin with it, and it reads well in a test report.

The expected names go into one small function, FingersOf, which writes out both sequences literally. I could hold one list and reverse it for the left hand, but the expected side of a test should not repeat the kind of logic that may be wrong in the code under test. Two literal arrays can be checked at a glance.

Choosing the type deserves its own helper as well. As far as I know, a Windows Forms combo box silently keeps its old selection when it is given an item it does not contain. With the hand now a parameter, a misspelt entry would leave some other type selected and surface much later as a confusing name mismatch. SelectSlap reads the selection back and fails at the point of the mistake. Both entries, "RIGHT 4" and "LEFT 4", are already used by the present tests.

Below the form, I also want the library call pinned for the left hand. The lines around the fast-count test use the left-hand type, one for a three-finger slap that must be flagged incomplete and one for the fast pass. I add a test that segments a single picture twice, once as each hand, so the declared type is the only difference between the two results.

For that test I expect four segments each time, with the left-hand boxes spanning x = 250, 620, 980 and 1340 in list order, each 200 to 400 wide and each crop holding some dark pixels. The finger numbers must be four distinct ones, and none may appear in the right-hand result. I compare the two results instead of naming the left-hand position constants, because the exact order by name is already pinned through the form tests for both hands. If the type were ignored and both calls gave the same numbers, the intersection would hold four entries and the test would fail.

I do not demand that the left boxes equal the right ones to the pixel. A segmenter may reasonably use the declared hand as a hint when it places a box, and a test that forbids this would be stricter than what anyone needs. Spanning the finger's centre within a sensible width is enough to catch a list that comes back in the wrong order.

The cost is that each form test now builds its form twice. Each run makes its own folders and its own dialog answers, so the count of four raw crops and the three lines in the results file are still counted from empty folders. The part of the Process test that follows the crop checks simply runs once more with the second hand, which is harmless. No existing check is dropped; the right-hand Process case and the left-hand Batch case remain among the data, with tighter expectations.

@@ -66,6 +66,33 @@
             output = Segment(three, 1600, 1200, NW_IXMEZA_IMAGE_TYPES.NW_IXMEZA_INPUT_IMAGE_TYPE_LEFT_HAND_4, 0);
             Assert.Equal(3, output.Segment_List.Count);
             Assert.True(output.Diag.NW_IXMEZA_SEGMENTATION_FAIL_INCOMPLETE_SLAP);
+        }
+
+        [Fact]
+        public void LeftHandType_GivesFourOtherFingersFromLeftToRight()
+        {
+            // One picture is segmented once as each hand, so only the declared type differs.
+            byte[] slap = TestImages.FourFingers(31);
+            var right = Segment(slap, 1600, 1200, NW_IXMEZA_IMAGE_TYPES.NW_IXMEZA_INPUT_IMAGE_TYPE_RIGHT_HAND_4, 0).Segment_List;
+            var left = Segment(slap, 1600, 1200, NW_IXMEZA_IMAGE_TYPES.NW_IXMEZA_INPUT_IMAGE_TYPE_LEFT_HAND_4, 0).Segment_List;
+            Assert.Equal(4, right.Count);
+            Assert.Equal(4, left.Count);
+
+            // The fingers stand where they stand for the right hand, and the list still runs
+            // from left to right.
+            int[] centres = { 250, 620, 980, 1340 };
+            for (int i = 0; i < 4; i++)
+            {
+                var segment = left[i];
+                Assert.InRange(centres[i], segment.SegBoundingBoxL, segment.SegBoundingBoxR);
+                Assert.InRange(segment.SegBoundingBoxR - segment.SegBoundingBoxL, 200, 400);
+                Assert.Contains(segment.Frame, p => p < 64);
+            }
+
+            // Four different fingers, none of which the right hand gives.
+            var leftFingers = left.Select(s => s.FingerID).ToList();
+            Assert.Equal(4, leftFingers.Distinct().Count());
+            Assert.Empty(leftFingers.Intersect(right.Select(s => s.FingerID)));
         }
 
         [Fact]
@@ -209,8 +236,33 @@
             Call(form, handler, null, EventArgs.Empty);
         }
 
-        [Fact]
-        public void Process009_ListsFourSegmentsAndWritesTheCrops()
+        /// <summary>
+        /// The names 009 gives the four fingers of a hand, "LEFT" or "RIGHT", in the order a slap
+        /// shows them from left to right: the index finger is first on the right hand and last on
+        /// the left.
+        /// </summary>
+        static string[] FingersOf(string hand)
+        {
+            return hand == "LEFT"
+                ? new[] { "LEFT_LITTLE", "LEFT_RING", "LEFT_MIDDLE", "LEFT_INDEX" }
+                : new[] { "RIGHT_INDEX", "RIGHT_MIDDLE", "RIGHT_RING", "RIGHT_LITTLE" };
+        }
+
+        /// <summary>
+        /// Picks the four-finger slap of a hand as the object type. A combo box keeps its old
+        /// selection when it is given an item it does not hold, so the selection is read back.
+        /// </summary>
+        static void SelectSlap(object form, string hand)
+        {
+            var types = (ComboBox)Field(form, "ObjTypesCombo");
+            types.SelectedItem = hand + " 4";
+            Assert.Equal(hand + " 4", types.SelectedItem);
+        }
+
+        [Theory]
+        [InlineData("RIGHT")]
+        [InlineData("LEFT")]
+        public void Process009_ListsFourSegmentsAndWritesTheCrops(string hand)
         {
             // The form writes its crops into the current directory, so it is pointed at the fresh
             // folder where the files are counted.
@@ -228,12 +280,13 @@
                     Assert.Equal(2, answers.MessageBoxes);
                     // The load dialog is answered with the slap path from FileName.
                     Click(form, "LoadImageButton_Click");
-                    ((ComboBox)Field(form, "ObjTypesCombo")).SelectedItem = "RIGHT 4";
+                    SelectSlap(form, hand);
                     Click(form, "ProcessButton_Click");
 
                     var messages = ((ListBox)Field(form, "UserMessagesListBox")).Items.Cast<object>().Select(o => o.ToString()).ToList();
                     Assert.Contains("Detected segments number: 4", messages);
-                    Assert.Equal(new[] { "RIGHT_INDEX", "RIGHT_MIDDLE", "RIGHT_RING", "RIGHT_LITTLE" }, messages.Where(m => m.StartsWith("RIGHT_")));
+                    // Names of both hands are kept, so a finger of the wrong hand fails here too.
+                    Assert.Equal(FingersOf(hand), messages.Where(m => m.StartsWith("LEFT_") || m.StartsWith("RIGHT_")));
                     // Four raw crops named with two underscores, plus 0.bmp to 3.bmp, one per
                     // segment.
                     Assert.Equal(4, Directory.GetFiles(folder, "*_*_*.raw").Length);
@@ -258,8 +311,10 @@
             }
         }
 
-        [Fact]
-        public void Batch009_WritesARowPerImage()
+        [Theory]
+        [InlineData("LEFT")]
+        [InlineData("RIGHT")]
+        public void Batch009_WritesARowPerImage(string hand)
         {
             // The CSV sits outside the images folder, so the batch sees only a.bmp and b.bmp.
             string images = TestImages.NewFolder(), results = Path.Combine(TestImages.NewFolder(), "results.csv"), before = Environment.CurrentDirectory;
@@ -271,7 +326,7 @@
                 using (var answers = new DialogAnswers { Folder = images, FileName = results })
                 using (var form = new IxmeZaExample_CsMainForm())
                 {
-                    ((ComboBox)Field(form, "ObjTypesCombo")).SelectedItem = "LEFT 4";
+                    SelectSlap(form, hand);
                     // Batch asks for the folder, answered with images, then for the file, answered
                     // with results.
                     Click(form, "bBatchProcess_Click");
@@ -286,16 +341,21 @@
             // One header row plus one row per bitmap.
             Assert.Equal(3, rows.Length);
             Assert.StartsWith("File Name\tSegments Number\t", rows[0]);
+            string[] fingers = FingersOf(hand);
             foreach (string row in rows.Skip(1))
             {
                 // A trailing tab is trimmed before splitting; the row holds the name, the count
-                // and four groups of five cells, 2 + 20 = 22, led by LEFT_LITTLE with a value of 1
-                // to 5 in cell 5.
+                // and four groups of five cells, 2 + 20 = 22.
                 string[] cells = row.TrimEnd('\t').Split('\t');
                 Assert.Equal("4", cells[1]);
                 Assert.Equal(2 + 4 * 5, cells.Length);
-                Assert.Equal("LEFT_LITTLE", cells[2]);
-                Assert.InRange(int.Parse(cells[5]), 1, 5);
+                // Each group is led by its finger's name and has a value of 1 to 5 three cells
+                // on: names in cells 2, 7, 12 and 17, values in cells 5, 10, 15 and 20.
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal(fingers[i], cells[2 + i * 5]);
+                    Assert.InRange(int.Parse(cells[5 + i * 5]), 1, 5);
+                }
             }
         }
     }
